Looking up a module or platform by code fails on input that differs from the catalogue only by letter case or stray whitespace. Module("5f") and Platform(" 1K") return null. Profile("5f") quietly hands back the ABS profile instead of the infotainment one. Codes typed by users or copied out of scan logs often look like this. All four lookups should accept such codes and find the matching entry.

Module and Platform both walk their lists and compare each entry's code with the caller's string using StringComparison.Ordinal. Profile and Examples pass the raw code to TryGetValue on dictionaries built with StringComparer.Ordinal. So an exact match is the only way to succeed. A lowercase letter such as "5f" or "1k" misses, and so does a leading or trailing space such as " 1K" or "19 ". For Module, Platform and Examples a miss only means null. Profile is worse, because a miss falls back to the FirstModule profile. Profile("5f") therefore returns the "03 — ABS / ESP Intelligence" profile with no sign that anything went wrong. A caller would then show ABS coding guidance for an infotainment module.

The catalogue is consistent: every key in Modules, Platforms, ProfilesByModule and ExamplesByModule is digits and uppercase letters with no whitespace. So I can normalise the incoming code once with Trim and ToUpperInvariant, then keep the existing ordinal comparisons. A small private helper does this, and all four lookups call it first. I prefer this to switching the dictionaries and the string.Equals calls to OrdinalIgnoreCase. That would fix case but not whitespace, and it would spread the rule across two mechanisms instead of one. I use the invariant culture so the result never depends on the machine's locale.

The null handling stays as it is. The helper maps null to null, and Profile and Examples still check for null before TryGetValue, as their comments require. A code that is empty or only whitespace becomes "". That matches nothing, so Module, Platform and Examples return null and Profile falls back to "03", the same as for any other unknown code. The VIN character tables are public dictionaries that callers index directly, so this change does not affect them. Their documented case-sensitivity stays. The header comment, the Module and Platform summaries and the comment in BuildProfiles describe matching as case-sensitive or exact, so each of these, along with the Profile and Examples summaries, needs to say that codes are normalised first.

Here are some inputs before and after. Module("5f") returns null today and will return the "5F — Infotainment" module. Profile("5f") returns the "03" profile today and will return the profile whose Code is "5F". Platform(" 1k ") returns null today and will return the VW Golf/Jetta V platform. Profile("99") and Profile(null) still return the "03" profile. Module("5F") is unchanged.

A test should check these cases. Lowercase and padded codes resolve in Module, Platform, Profile and Examples, for example Examples(" 19") is non-null. Profile("   ") and Profile(null) both return the FirstModule profile. Module("") and Platform(null) stay null.

@@ -1,7 +1,8 @@
 /*
  * Holds a static, read-only catalogue of modules, platforms, choices, character-to-hex tables,
  * per-module profiles and example entries, all built once during type initialisation in
- * declaration order. Callers look entries up by code string with ordinal, case-sensitive matching.
+ * declaration order. Callers look entries up by code string; each code is trimmed and upper-cased
+ * before an ordinal match, so "5f" or " 1k " finds "5F" or "1K", and a blank code matches nothing.
  * Module and Platform scan their lists and return null on a miss, Profile falls back to the
  * profile for FirstModule, and Examples returns null when a code has no entry. The order of the
  * static fields matters, because Platforms reads _golfModules while it is being initialised.
@@ -101,56 +102,68 @@
         };
 
         /// <summary>
-        /// Linear search in display order with ordinal comparison, returning the first match; a
-        /// null, unknown or differently cased code such as "5f" returns null.
+        /// Linear search in display order with ordinal comparison on the trimmed, upper-cased code,
+        /// returning the first match; "5f" finds the "5F" module, while a null, blank or unknown
+        /// code returns null.
         /// </summary>
         public static VagModule Module(string? code)
         {
+            var key = NormalizeCode(code);
             foreach (var module in Modules)
             {
-                if (string.Equals(module.Code, code, StringComparison.Ordinal)) return module;
+                if (string.Equals(module.Code, key, StringComparison.Ordinal)) return module;
             }
             return null;
         }
 
         /// <summary>
-        /// Unknown or null codes fall back to the profile for FirstModule, so Profile("99") and
-        /// Profile(null) both return the "03" profile. Every code in Modules has its own entry, so
-        /// the fallback applies only to codes outside that list.
+        /// Unknown, blank or null codes fall back to the profile for FirstModule, so Profile("99"),
+        /// Profile(" ") and Profile(null) all return the "03" profile. Codes are trimmed and
+        /// upper-cased first, so Profile("5f") returns the "5F" profile. Every code in Modules has
+        /// its own entry, so the fallback applies only to codes outside that list.
         /// </summary>
         public static VagModuleProfile Profile(string? code)
         {
+            var key = NormalizeCode(code);
             // The null check must come first, because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key.
-            if (code is not null && ProfilesByModule.TryGetValue(code, out var profile)) return profile;
+            if (key is not null && ProfilesByModule.TryGetValue(key, out var profile)) return profile;
             // The indexer is used here because the FirstModule key is always present, so this
             // lookup cannot throw KeyNotFoundException.
             return ProfilesByModule[FirstModule];
         }
 
         /// <summary>
-        /// Uses the same linear ordinal search as Module, over Platforms by platform code; no match
-        /// returns null.
+        /// Uses the same normalised, linear ordinal search as Module, over Platforms by platform
+        /// code; "1k" finds "1K" and no match returns null.
         /// </summary>
         public static VagPlatform Platform(string? code)
         {
+            var key = NormalizeCode(code);
             foreach (var platform in Platforms)
             {
-                if (string.Equals(platform.Code, code, StringComparison.Ordinal)) return platform;
+                if (string.Equals(platform.Code, key, StringComparison.Ordinal)) return platform;
             }
             return null;
         }
 
         /// <summary>
-        /// Only "03", "09", "01", "02" and "19" have entries; every other code, including the
-        /// remaining five codes in Modules, gets null.
+        /// Only "03", "09", "01", "02" and "19" have entries once the code is trimmed and
+        /// upper-cased; every other code, including the remaining five codes in Modules, gets null.
         /// </summary>
         public static VagExamples Examples(string? code)
         {
+            var key = NormalizeCode(code);
             // The null check comes first for the same reason as in Profile, since a null key would
             // make TryGetValue throw.
-            return code is not null && ExamplesByModule.TryGetValue(code, out var examples) ? examples : null;
-        }
+            return key is not null && ExamplesByModule.TryGetValue(key, out var examples) ? examples : null;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases a module or platform code with the invariant
+        /// culture, so the ordinal lookups above match keys such as "5F" and "1K"; null stays null.
+        /// </summary>
+        static string? NormalizeCode(string? code) => code?.Trim().ToUpperInvariant();
 
         /// <summary>
         /// Builds five module-specific profiles, then adds one shared template for the other five
@@ -158,8 +171,8 @@
         /// </summary>
         static Dictionary<string, VagModuleProfile> BuildProfiles()
         {
-            // The ordinal comparer keeps lookups case-sensitive, matching how Module and Platform
-            // compare codes.
+            // The ordinal comparer matches how Module and Platform compare codes; Profile and
+            // Examples normalise the caller's code before looking it up here.
             var abs = new Dictionary<string, VagModuleProfile>(StringComparer.Ordinal)
             {
                 [FirstModule] = new VagModuleProfile(
